The target panel cannot be moved up or down by other UI code. Every time the monster or boss panel is shown or hidden, its vertical offset is overwritten with a fixed value for the current map, so a nudge made from outside is lost on the next target change. Let callers set a vertical shift once, for both panels, on top of the map's own offset. It should take effect at once when the UI is loaded, or on loading otherwise, and survive toggles. With no shift set, positions stay as today, and maps without settings keep their offsets untouched.

The vertical position of the two target panels is decided in four places: the three visibility setters and InitializeComponent. Each one fetches the SettingMapVO for the current map code and, if there is one, writes offset.y on the MyUIAnchor of both m_MonsterFacePart and m_BossFacePart. UiType 1 gives -103 for the monster panel and -107 for the boss panel. Any other UiType gives -25 and -48.

Those writes are absolute, and that is the root of the gap. Other UI code that wants the panel a little lower, say to leave room for a banner, has nothing to ask for. It could reach the anchor and change the offset itself, but the next assignment to a visibility setter puts the literal back. Since those setters run whenever a panel is shown or hidden, such an adjustment lasts only until the target changes.

A concrete case shows it. On a map whose UiType is 0, the monster panel sits at -25. Suppose outside code sets its anchor offset to -55. The next time MonsterVisibility is set, with either value, the present lines write -25 again, and the panel is back where it started. Nothing in those lines remembers that anyone wanted 30 units of extra room, because the only input is the map's UiType.

So the shift has to be state this class owns, and the code that computes the offset has to add it. I want a public float property, PanelShiftY, backed by a private field that starts at 0. The final offset becomes the map's value plus the shift. With a shift of -30, the UiType 0 map gives -55 and -78, and a UiType 1 map gives -133 and -137, after every toggle and not just the first.

Adding the shift in all four copies of the offset block would work, but it is the wrong shape. The blocks are identical in content, and a later edit that misses one would make the panel jump depending on which setter ran last. The property also needs to apply the offsets, which would make a fifth copy. I therefore put the calculation in one private method, ApplyPanelOffsets, and have the three setters, InitializeComponent and the new property all call it.

Another route is to have the property move the anchors by the difference between the old and new shift and leave the blocks alone. That fails for the same reason as an outside nudge: the next toggle writes the plain map value and drops the shift. Adding to the absolute map value also avoids drift, because applying the offsets twice in a row gives the same result as applying them once.

I considered separate shifts for the monster and the boss panel. The present code always positions the two together, even when only one is being toggled, and the request is to make room for something else near the target panel. One number covers that, and it keeps the existing difference between the two panels: 4 units on UiType 1 and 23 on the others. A second number can be added later if a real need appears.

Timing matters in the setter. A caller may set the shift before the UI has loaded, when neither panel has been looked up yet. In that case the setter only stores the value, and InitializeComponent applies it through the shared method once the panels are found. When both panels exist, the setter applies the offsets immediately, so a caller does not have to toggle visibility to see the effect. Checking both is necessary because the method touches both anchors.

I keep that check in the property and not in ApplyPanelOffsets. The visibility setters already test their own panel before they get to the offset code, and InitializeComponent calls it right after the lookups. If one panel is missing from the loaded UI, those paths fail on the anchor access today, and hiding that inside the shared method would quietly change how a broken layout shows up. The new entry point needs its own guard only because it can legitimately run before loading.

A map with no SettingMapVO stays a special case. Today the offsets are left alone there, and the shared method returns early for the same situation. That means a shift set on such a map is stored but does not move anything until the offsets are next applied on a map that has settings. Inventing a base value for those maps would move panels that nobody asked to move, so I prefer to state this in the comments.

With the shift at its default, nothing moves. The base values are the same four float literals, and adding 0 to them gives exactly the same numbers, so UiType 1 still lands on -103 and -107 and everything else on -25 and -48. The order inside the setters also holds: the panel is activated or deactivated, SetGuiShu refreshes the owner line, and only then are the offsets written.

The shift lives on the instance, and nothing clears it when the window closes, so a reload picks it up again in InitializeComponent. There is one thing for callers to watch. The game UI frame creates a MonsterFaceLogic for its m_MonsterFaceLogic field and also passes a new one to Add, and those are two objects. A shift set on one does not reach the other, so whoever uses the property has to hold the instance whose UI is actually loaded. Which one that is still has to be checked at the call site.

Some comments need care as well. The summary at the top says the visibility setters reapply the map's anchor offsets, which should now mention the shift. The comment in BossVisibility speaks of an anchor block below, and that block becomes a method call, so it should name the method. The explanation of why offsets are reapplied on every toggle, with its UiType values, belongs next to the calculation. The property's comment should give the sign convention with an example, since a more negative number probably means lower on screen.

A test should pin the four base offsets with a shift of 0 for UiType 1 and for another UiType, then repeat them with -30 and expect -133, -137, -55 and -78. It should toggle each visibility setter twice and check that the values do not accumulate. It should also set the shift before loading and find it applied afterwards, set it back to 0 and see the base return, and confirm that a map without settings leaves the offsets alone. Whether MyUIAnchor follows a changed offset while its panel stays visible is best checked in the running game; it probably does, but these lines do not prove it.

@@ -2,7 +2,8 @@
  * Drives the target panel that shows a monster's or boss's name, level, HP bars and owner line.
  * InitializeComponent finds the child widgets by name once the UI has loaded, and every property
  * setter depends on those lookups. Each visibility setter shows or hides a panel, refreshes the
- * owner line through SetGuiShu and reapplies the map's anchor offsets. For bosses, SetLifeInfo
+ * owner line through SetGuiShu and reapplies the map's anchor offsets through ApplyPanelOffsets,
+ * which also adds the caller's vertical shift, PanelShiftY. For bosses, SetLifeInfo
  * sets the HP per layer; UpdateLife then splits each new life value into a layer index and a
  * remainder and sets three stacked bars. Each frame, Update calls OnUpdate, which slides the
  * trailing bar toward the new value.
@@ -171,6 +172,34 @@
 
 	private int bossRoleId;
 
+	/// <summary>
+	/// Vertical shift requested through PanelShiftY; 0 leaves both panels at the map's offsets.
+	/// </summary>
+	private float panelShiftY;
+
+	/// <summary>
+	/// Vertical shift added to the map's anchor offset of both the monster and the boss panel.
+	/// Example: -30 turns an offset of -25 into -55. The value is kept across visibility changes
+	/// and reloads until it is set again. On a map without settings the panels are not moved.
+	/// </summary>
+	public float PanelShiftY
+	{
+		get
+		{
+			return this.panelShiftY;
+		}
+		set
+		{
+			this.panelShiftY = value;
+			// Before the UI has loaded only the value is stored; InitializeComponent applies it
+			// once the panels have been found.
+			if (this.m_MonsterFacePart != null && this.m_BossFacePart != null)
+			{
+				this.ApplyPanelOffsets();
+			}
+		}
+	}
+
 	public int MonsterRoleID
 	{
 		get
@@ -234,22 +263,7 @@
 			{
 				this.m_MonsterFacePart.SetActive(value);
 				this.SetGuiShu(value, false);
-				// Offsets are reapplied on every toggle because the current map's UiType decides
-				// them: UiType 1 uses -103/-107, any other value -25/-48.
-				SettingMapVO data = ConfigVO<SettingMapVO>.Instance.GetData(AldaRix.GameEngine.Logic.Global.Data.roleData.MapCode);
-				if (data != null)
-				{
-					if (data.UiType == 1)
-					{
-						this.m_MonsterFacePart.GetComponent<MyUIAnchor>().offset.y = -103f;
-						this.m_BossFacePart.GetComponent<MyUIAnchor>().offset.y = -107f;
-					}
-					else
-					{
-						this.m_MonsterFacePart.GetComponent<MyUIAnchor>().offset.y = -25f;
-						this.m_BossFacePart.GetComponent<MyUIAnchor>().offset.y = -48f;
-					}
-				}
+				this.ApplyPanelOffsets();
 			}
 		}
 	}
@@ -274,20 +288,7 @@
 			{
 				this.m_MonsterFacePart.SetActive(value);
 				this.SetGuiShu(value, false);
-				SettingMapVO data = ConfigVO<SettingMapVO>.Instance.GetData(AldaRix.GameEngine.Logic.Global.Data.roleData.MapCode);
-				if (data != null)
-				{
-					if (data.UiType == 1)
-					{
-						this.m_MonsterFacePart.GetComponent<MyUIAnchor>().offset.y = -103f;
-						this.m_BossFacePart.GetComponent<MyUIAnchor>().offset.y = -107f;
-					}
-					else
-					{
-						this.m_MonsterFacePart.GetComponent<MyUIAnchor>().offset.y = -25f;
-						this.m_BossFacePart.GetComponent<MyUIAnchor>().offset.y = -48f;
-					}
-				}
+				this.ApplyPanelOffsets();
 			}
 		}
 	}
@@ -336,7 +337,7 @@
 		}
 		set
 		{
-			// The anchor block below also uses m_MonsterFacePart, so both parts must have been
+			// ApplyPanelOffsets below also uses m_MonsterFacePart, so both parts must have been
 			// found.
 			if (this.m_BossFacePart != null)
 			{
@@ -348,20 +349,7 @@
 				}
 				this.m_BossFacePart.SetActive(value);
 				this.SetGuiShu(value, true);
-				SettingMapVO data = ConfigVO<SettingMapVO>.Instance.GetData(AldaRix.GameEngine.Logic.Global.Data.roleData.MapCode);
-				if (data != null)
-				{
-					if (data.UiType == 1)
-					{
-						this.m_MonsterFacePart.GetComponent<MyUIAnchor>().offset.y = -103f;
-						this.m_BossFacePart.GetComponent<MyUIAnchor>().offset.y = -107f;
-					}
-					else
-					{
-						this.m_MonsterFacePart.GetComponent<MyUIAnchor>().offset.y = -25f;
-						this.m_BossFacePart.GetComponent<MyUIAnchor>().offset.y = -48f;
-					}
-				}
+				this.ApplyPanelOffsets();
 			}
 		}
 	}
@@ -432,20 +420,7 @@
 		this.m_BelongLabel = this.GetGameObject("BelongLabel");
 		this.m_MonsterBelongNameLabel = this.GetLabel("MonsterBelongNameLabel");
 		this.m_MonsterBelongLabel = this.GetGameObject("MonsterBelongLabel");
-		SettingMapVO data = ConfigVO<SettingMapVO>.Instance.GetData(AldaRix.GameEngine.Logic.Global.Data.roleData.MapCode);
-		if (data != null)
-		{
-			if (data.UiType == 1)
-			{
-				this.m_MonsterFacePart.GetComponent<MyUIAnchor>().offset.y = -103f;
-				this.m_BossFacePart.GetComponent<MyUIAnchor>().offset.y = -107f;
-			}
-			else
-			{
-				this.m_MonsterFacePart.GetComponent<MyUIAnchor>().offset.y = -25f;
-				this.m_BossFacePart.GetComponent<MyUIAnchor>().offset.y = -48f;
-			}
-		}
+		this.ApplyPanelOffsets();
 		this.m_BossFaceHPBar = this.m_MonsterFaceHPBar.GetComponent<GImgProgressBar>();
 		this.m_BossHPBar0 = this.m_BossFaceHPBar0.GetComponent<GImgProgressBar>();
 		this.m_BossHPBar1 = this.m_BossFaceHPBar1.GetComponent<GImgProgressBar>();
@@ -460,6 +435,30 @@
 	}
 
 	/// <summary>
+	/// Sets the vertical anchor offset of both panels to the current map's value plus PanelShiftY.
+	/// It runs on every toggle because the map's UiType decides the base: UiType 1 uses -103/-107,
+	/// any other value -25/-48. Both panels must have been found.
+	/// </summary>
+	private void ApplyPanelOffsets()
+	{
+		SettingMapVO data = ConfigVO<SettingMapVO>.Instance.GetData(AldaRix.GameEngine.Logic.Global.Data.roleData.MapCode);
+		// Without map settings there is no base to shift, so the offsets stay as they are.
+		if (data == null)
+		{
+			return;
+		}
+		float monsterOffsetY = -25f;
+		float bossOffsetY = -48f;
+		if (data.UiType == 1)
+		{
+			monsterOffsetY = -103f;
+			bossOffsetY = -107f;
+		}
+		this.m_MonsterFacePart.GetComponent<MyUIAnchor>().offset.y = monsterOffsetY + this.panelShiftY;
+		this.m_BossFacePart.GetComponent<MyUIAnchor>().offset.y = bossOffsetY + this.panelShiftY;
+	}
+
+	/// <summary>
 	/// Example: totalLife 30000, lifeDepth 3 gives FullLife 10000. Fractions of totalLife are
 	/// truncated by the cast.
 	/// </summary>
